The query builders in BaseSqlitePersister fail on filters they should accept. Naming a column twice in one call throws a duplicate-key error, so an update cannot set a column and also match on its old value. A table-prefixed or quoted column in a filter yields SQL that SQLite rejects, as does a list filter that follows an empty or absent set of equality filters. Each single builder call should give a valid statement with every value bound. Statements and parameter names that work today for plain columns must stay exactly as they are. Joining two finished queries is out of scope.

Every builder here derives a parameter name by putting "$" in front of the column, with an index added for list values. That is readable, and it works as long as each column turns up once per call and its name is a bare identifier. The trouble starts as soon as either assumption fails, and the builders' own signatures invite both failures.

The clearest case is BuildUpdateQuery. The SET fields fill the dictionary first, then the where pairs are added under the same naming. Take fields {"state": 2} and a whereClause of {"state": 1, "id": 7}, the ordinary way to say "move this row on only if it is still in state 1". Today the second "$state" reaches queryArguments.Add and throws ArgumentException before any SQL exists. What I want is "state=$state" in SET and "state=$state_2 AND id=$id" in WHERE, with $state bound to 2, $state_2 to 1 and $id to 7.

The same collision sits in BuildSelectQuery. It accepts whereClauseIn and additionalWhereClauseIn, and if both name "Type" they both try to add "$Type0". The comment above that block even records the exception. BuildSelectCompoundQuery has its own version: a compound column that also appears in whereClauseIn produces the same indexed name twice.

Prefixed columns fail differently. A join filter of {"a.id": 5} becomes "a.id=$a.id". SQLite ends the parameter name at the dot, so it reads $a followed by stray text and reports a syntax error. A join is exactly where a prefix is needed to tell two columns apart. The associations persister already writes an IN condition on an aliased column by hand, so qualified columns are a normal need in this program. Quoted column names such as "[order]" break the same way.

The third fault is in the connectors. The select and compound builders add " AND " whenever whereClause is not null, even if it is empty, so an empty dictionary plus an IN filter on Type gives a where part starting with " AND Type IN (". The join builder tests the same thing before its connector. additionalWhereClauseIn is worse, because it adds its connector unconditionally: with no other filter, ("OR", "Type", [a]) yields " OR Type IN ($Type0) ", which cannot follow WHERE. The right test is whether any condition text precedes, and the same input should then give "Type IN ($Type0) ".

I could patch each spot, but the equality and IN code is repeated across the builders with small differences, and the connector faults come from that repetition. I prefer one place that binds a value and returns the name it bound. The text and the dictionary then cannot disagree, because the SQL is written from the returned name. On top of that sit a helper for equality lists, one for the optional where dictionary and one that appends an IN condition.

For naming, I considered a plain counter such as $p0, $p1. It would be simpler and could never collide, but it would change every parameter name in every statement. Persisters across the program use these builders, and something probably looks at the names, if only when reading queries while debugging. So the column-based name stays the first choice, and only a name already in the dictionary gets a suffix, starting at "_2" and counting up until it is free. Every name that is produced without a clash today is the same tomorrow.

The loop has to test the real dictionary and not just count uses of a column, since different columns can meet on one name. A column literally called "Type0" in whereClause clashes with the first list value of "Type", and "a.id" clashes with "a_id" once the dot is replaced. Checking for the key covers all of these without special cases.

For characters, anything that is not a letter, a digit or an underscore becomes an underscore in the parameter name only; the column itself goes into the SQL as written. "a.id" therefore gives "a.id=$a_id". This is the one visible difference in naming: a caller who looks up a parameter for a column with punctuation in it finds it under the cleaned name. Insert goes through the same binding, so a quoted column works there as well, and {"Name": "a"} still binds $Name.

The exact text matters because I am promising that working statements do not move. The list separator stays " , ", the IN condition keeps its trailing space, and the connector is surrounded by single spaces, so an IN followed by an OR still has two spaces between them. An empty list still gives "Type IN () ". Equality still uses "=" even for a null value, since callers pass FormatGuid results that may be null, and turning those into IS NULL would change which rows match.

Binding inside a Select has a side effect, so the sequence must run exactly once. I materialise each one with ToList before joining. That also improves the join builder, where Count() and ElementAt(i) currently walk whereClauseIn.Item3 again on each pass; a lazily computed sequence is now read a single time.

In the compound builder the shared conditions are bound once, before the copies are made, and each copy repeats that text. Only the compound value needs a fresh name per iteration. Its rule for an empty compound list, which leaves the query as just ";", is spelled out in its comment, and I leave it alone. In BuildDeleteQuery a null or empty whereClause still means no WHERE, so that meaning does not shift either.

CombineSelectQuery works on two finished results, and I leave it untouched. It probably only compares and merges the keys it is given, so suffixed names should pass through it like any others, though that is worth checking. Several comments do become false: the file header on duplicate keys, the BuildUpdateQuery summary, the notes on the additional IN filter, and its parameter description, which should say when the connector is dropped. They have to change together with the behaviour.

Tests should first pin the unchanged cases by exact text and keys: a plain equality filter, a two-value IN, and an equality followed by both IN filters. Then come the new ones: the state update above with its three bound values, two IN filters on the same column, "a.id" beside "a_id", an empty whereClause with an IN filter, and an additional IN filter on its own. The update and insert builders are protected, so those need a small derived class. Running a few of the statements against an in-memory database would also confirm that SQLite accepts the names.

@@ -3,7 +3,8 @@
  * "$name" parameters, and converts dates, GUIDs and URLs between program values and their stored
  * text form. Every builder concatenates the caller's table, column and clause names directly into
  * the SQL and binds only the values as parameters. Parameter names come from column names, plus an
- * index for list values, so a column named twice in one call raises a duplicate-key error. The
+ * index for list values. A character that cannot stand in a parameter name becomes "_", and a name
+ * already taken in the same call gets a numbered suffix, so a call may name a column twice. The
  * select builders return text ending in ";", which CombineSelectQuery relies on when it joins two
  * of their results with UNION or INTERSECT.
  */
@@ -39,8 +40,8 @@
         /// <param name="whereClause">Where conditions (optional). All criteria will be AND-ed together. If null, no where operator will be added to the query.</param>
         /// <param name="orderByClause">Columns to order by (optional).</param>
         /// <param name="additionalWhereClauseIn">Clause use in case where there is more than one where clause
-        /// to check within criteria. Uses and or or, then where property name, then options. Fairly hardcoded
-        /// at the moment...</param>
+        /// to check within criteria. Uses and or or, then where property name, then options. The and/or is
+        /// left out when no other condition comes before it.</param>
         /// <param name="isDistinct">Only distinct entries - remove duplicates.</param>
         /// <param name="groupByClause">Columns which can repeat - for combining into groups.</param>
         /// <returns><see cref="BuildSelectQuery"/> returns a configured <see cref="Tuple{T1,T2}"/>
@@ -60,54 +61,26 @@
             string orderClause = null;
             string groupClause = null;
 
-            if (whereClause != null)
-            {
-                // Each key is both the column and the parameter name: {"Id": 5} gives "Id=$Id"
-                // with argument "$Id" → 5. An empty dictionary joins to an empty string, which the
-                // final assembly treats as no WHERE.
-                whereQueryPart =
-                    string.Join(" AND ",
-                        whereClause.Select(pair => pair.Key + "=$" + pair.Key).ToList());
-                foreach (var pair in whereClause)
-                    whereQueryArguments.Add("$" + pair.Key, pair.Value);
-            }
+            // Each key is both the column and the parameter name: {"Id": 5} gives "Id=$Id" with
+            // argument "$Id" → 5. A null or empty dictionary gives an empty string, which the
+            // final assembly treats as no WHERE.
+            whereQueryPart = BuildWherePart(whereClause, whereQueryArguments);
 
             // For ("Type", [a, b]) this appends "Type IN ($Type0 , $Type1) " with arguments $Type0
             // and $Type1; an empty list yields "Type IN () ".
             if (whereClauseIn != null)
             {
-                if (whereClause != null) whereQueryPart += " AND ";
-                whereQueryPart += whereClauseIn.Item1 + " IN (";
-                for (var i = 0; i < whereClauseIn.Item2.Count; i++)
-                {
-                    whereQueryArguments.Add("$" + whereClauseIn.Item1 + i, whereClauseIn.Item2[i]);
-                    whereQueryPart += "$" + whereClauseIn.Item1 + i;
-
-                    if (i + 1 < whereClauseIn.Item2.Count)
-                        whereQueryPart += " , ";
-                }
-
-                whereQueryPart += ") ";
-            }
-
-            // Item1 is placed verbatim as the connector (such as AND or OR), Item2 is the column
-            // and Item3 the values. If Item2 matches the whereClauseIn column, the indexed
-            // parameter names collide and Dictionary.Add throws ArgumentException.
+                whereQueryPart = AppendInCondition(whereQueryPart, "AND",
+                    whereClauseIn.Item1, whereClauseIn.Item2, whereQueryArguments);
+            }
+
+            // Item1 is the connector (such as AND or OR), placed verbatim when a condition comes
+            // before it. Item2 is the column and Item3 the values. If Item2 matches the
+            // whereClauseIn column, the later values get suffixed names such as "$Type0_2".
             if (additionalWhereClauseIn != null)
             {
-                whereQueryPart += " " + additionalWhereClauseIn.Item1 + " ";
-                whereQueryPart += additionalWhereClauseIn.Item2 + " IN (";
-                
-                for (var i = 0; i < additionalWhereClauseIn.Item3.Count; i++)
-                {
-                    whereQueryArguments.Add("$" + additionalWhereClauseIn.Item2 + i, additionalWhereClauseIn.Item3[i]);
-                    whereQueryPart += "$" + additionalWhereClauseIn.Item2 + i;
-
-                    if (i + 1 < additionalWhereClauseIn.Item3.Count)
-                        whereQueryPart += " , ";
-                }
-
-                whereQueryPart += ") ";
+                whereQueryPart = AppendInCondition(whereQueryPart, additionalWhereClauseIn.Item1,
+                    additionalWhereClauseIn.Item2, additionalWhereClauseIn.Item3, whereQueryArguments);
             }
 
 
@@ -179,33 +152,17 @@
 
             query = distinctValue ? "SELECT DISTINCT " : "SELECT ";
 
-            if (whereClause != null)
-            {
-                whereQueryPart =
-                    string.Join(" AND ",
-                        whereClause.Select(pair => pair.Key + "=$" + pair.Key).ToList());
-                foreach (var pair in whereClause)
-                    whereQueryArguments.Add("$" + pair.Key, pair.Value);
-            }
+            // Columns may carry a table prefix here: {"a.id": 5} gives "a.id=$a_id".
+            whereQueryPart = BuildWherePart(whereClause, whereQueryArguments);
 
             if (whereClauseIn != null)
             {
                 // Item1 is the connector, used only when equality conditions come first; without
-                // whereClause the IN condition starts the WHERE part directly.
-                if (whereClause != null) whereQueryPart += " " + whereClauseIn.Item1 + " ";
-                whereQueryPart += whereClauseIn.Item2 + " IN (";
-                // Item3 is an IEnumerable, so Count() and ElementAt(i) re-enumerate it on every
-                // pass; a lazily computed sequence is evaluated repeatedly.
-                for (var i = 0; i < whereClauseIn.Item3.Count(); i++)
-                {
-                    whereQueryArguments.Add("$" + whereClauseIn.Item2 + i, whereClauseIn.Item3.ElementAt(i));
-                    whereQueryPart += "$" + whereClauseIn.Item2 + i;
-
-                    if (i + 1 < whereClauseIn.Item3.Count())
-                        whereQueryPart += " , ";
-                }
-                whereQueryPart += ") ";
-            }
+                // them the IN condition starts the WHERE part directly.
+                whereQueryPart = AppendInCondition(whereQueryPart, whereClauseIn.Item1,
+                    whereClauseIn.Item2, whereClauseIn.Item3, whereQueryArguments);
+            }
+
             if (orderByClause != null && orderByClause.Count > 0)
             {
                 orderClause = string.Join(", ", orderByClause);
@@ -235,31 +192,13 @@
             string whereQueryPart = null;
             string orderClause = null;
 
-            if (whereClause != null)
-            {
-                // Unlike BuildSelectQuery, the arguments are added before the clause text is
-                // built; the order makes no difference to the result.
-                foreach (var pair in whereClause)
-                    whereQueryArguments.Add("$" + pair.Key, pair.Value);
-                whereQueryPart =
-                    string.Join(" AND ",
-                        whereClause.Select(pair => pair.Key + "=$" + pair.Key).ToList());
-            }
+            // The shared conditions are bound once here and their text is repeated in each copy.
+            whereQueryPart = BuildWherePart(whereClause, whereQueryArguments);
 
             if (whereClauseIn != null)
             {
-                if (whereClause != null) whereQueryPart += " AND ";
-                whereQueryPart += whereClauseIn.Item1 + " IN (";
-                for (var i = 0; i < whereClauseIn.Item2.Count; i++)
-                {
-                    whereQueryArguments.Add("$" + whereClauseIn.Item1 + i, whereClauseIn.Item2[i]);
-                    whereQueryPart += "$" + whereClauseIn.Item1 + i;
-
-                    if (i + 1 < whereClauseIn.Item2.Count)
-                        whereQueryPart += " , ";
-                }
-
-                whereQueryPart += ") ";
+                whereQueryPart = AppendInCondition(whereQueryPart, "AND",
+                    whereClauseIn.Item1, whereClauseIn.Item2, whereQueryArguments);
             }
 
             if (orderByClause != null && orderByClause.Count > 0)
@@ -278,9 +217,10 @@
             {
                 for (var i = 0; i < whereClauseCompound.Item2.Count; i++)
                 {
-                    whereQueryArguments.Add("$" + whereClauseCompound.Item1 + i, whereClauseCompound.Item2[i]);
-                    var part = (string.IsNullOrEmpty(whereQueryPart) ? "" : " AND ") + whereClauseCompound.Item1 + " = $" +
-                               whereClauseCompound.Item1 + i;
+                    var parameterName = BindParameter(whereQueryArguments, whereClauseCompound.Item1,
+                        whereClauseCompound.Item2[i], i);
+                    var part = (string.IsNullOrEmpty(whereQueryPart) ? "" : " AND ") + whereClauseCompound.Item1 + " = " +
+                               parameterName;
                     // ORDER BY is attached only after the last copy, so it orders the combined
                     // result. An empty compound list runs no iterations and leaves the query as
                     // just ";".
@@ -330,10 +270,11 @@
             Dictionary<string, object> fields, bool orIgnore = false)
         {
             var fieldsReplacing = string.Join(",", fields.Select(pair => pair.Key));
-            var fieldsValues = string.Join(",", fields.Select(pair => "$" + pair.Key));
+            var queryArguments = new Dictionary<string, object>();
             // Parameter names mirror the column names, so {"Name": "a"} inserts $Name into the
             // Name column.
-            var queryArguments = fields.ToDictionary(pair => "$" + pair.Key, pair => pair.Value);
+            var fieldsValues = string.Join(",",
+                fields.Select(pair => BindParameter(queryArguments, pair.Key, pair.Value)).ToList());
             // With orIgnore, SQLite skips a row that would break a uniqueness or similar
             // constraint instead of raising an error.
             var query = "INSERT " + (orIgnore ? "OR IGNORE" : "") + " INTO " + tableName + " (" + fieldsReplacing + ") VALUES (" + fieldsValues + ");";
@@ -342,25 +283,17 @@
         }
 
         /// <summary>
-        /// SET and WHERE share the "$column" naming, so updating a column that is also in
-        /// whereClause throws ArgumentException when the where argument is added.
+        /// A column may be both updated and matched on: fields {"State": 2} with whereClause
+        /// {"State": 1} gives "SET State=$State WHERE State=$State_2".
         /// </summary>
         protected Tuple<string, Dictionary<string, object>> BuildUpdateQuery(string tableName,
             Dictionary<string, object> fields, Dictionary<string, object> whereClause = null)
         {
-            var fieldsReplacing = string.Join(",",
-                fields.Select(pair => pair.Key + "=$" + pair.Key).ToList());
-            var queryArguments = fields.ToDictionary(pair => "$" + pair.Key, pair => pair.Value);
-            string whereQueryPart = null;
-
-            if (whereClause != null)
-            {
-                whereQueryPart =
-                    string.Join(" AND ",
-                        whereClause.Select(pair => pair.Key + "=$" + pair.Key).ToList());
-                foreach (var pair in whereClause)
-                    queryArguments.Add("$" + pair.Key, pair.Value);
-            }
+            var queryArguments = new Dictionary<string, object>();
+            // SET is bound first, so the new values keep the plain names and only the values
+            // matched against take a suffix.
+            var fieldsReplacing = BuildEqualityList(fields, ",", queryArguments);
+            var whereQueryPart = BuildWherePart(whereClause, queryArguments);
 
             var query = "UPDATE " + tableName + " SET " + fieldsReplacing +
                         (string.IsNullOrEmpty(whereQueryPart) ? "" : " WHERE " + whereQueryPart) + ";";
@@ -373,20 +306,70 @@
             Dictionary<string, object> whereClause = null)
         {
             // A null or empty whereClause produces no WHERE, so every row of the table is deleted.
-            string whereQueryPart = null;
             var queryArguments = new Dictionary<string, object>();
-
-            if (whereClause != null)
-            {
-                whereQueryPart =
-                    string.Join(" AND ",
-                        whereClause.Select(pair => pair.Key + "=$" + pair.Key).ToList());
-                queryArguments = whereClause.ToDictionary(pair => "$" + pair.Key, pair => pair.Value);
-            }
+            var whereQueryPart = BuildWherePart(whereClause, queryArguments);
 
             var query = "DELETE FROM " + tableName + (string.IsNullOrEmpty(whereQueryPart) ? "" : " WHERE " + whereQueryPart) +
                         ";";
             return new Tuple<string, Dictionary<string, object>>(query, queryArguments);
+        }
+
+        /// <summary>
+        /// Joins the equality conditions of whereClause with AND and binds their values. Returns an
+        /// empty string for a null or empty dictionary.
+        /// </summary>
+        private static string BuildWherePart(Dictionary<string, object> whereClause,
+            Dictionary<string, object> arguments)
+        {
+            return whereClause == null ? "" : BuildEqualityList(whereClause, " AND ", arguments);
+        }
+
+        /// <summary>
+        /// Writes "column=$column" for each pair, joined by the separator, and binds the values.
+        /// </summary>
+        private static string BuildEqualityList(Dictionary<string, object> pairs, string separator,
+            Dictionary<string, object> arguments)
+        {
+            return string.Join(separator,
+                pairs.Select(pair => pair.Key + "=" + BindParameter(arguments, pair.Key, pair.Value)).ToList());
+        }
+
+        /// <summary>
+        /// Appends "column IN (...) " to wherePart and binds the values. The connector is written
+        /// only when wherePart already holds a condition.
+        /// </summary>
+        private static string AppendInCondition(string wherePart, string connector, string column,
+            IEnumerable<object> values, Dictionary<string, object> arguments)
+        {
+            // Binding has a side effect, so the values are enumerated exactly once.
+            var names = values.Select((value, i) => BindParameter(arguments, column, value, i)).ToList();
+
+            return wherePart + (string.IsNullOrEmpty(wherePart) ? "" : " " + connector + " ") +
+                   column + " IN (" + string.Join(" , ", names) + ") ";
+        }
+
+        /// <summary>
+        /// Adds the value to the arguments and returns the parameter name to write into the SQL.
+        /// The name is "$column", plus the index for list values; if it is already taken, "_2",
+        /// "_3" and so on is tried until a free name is found.
+        /// </summary>
+        private static string BindParameter(Dictionary<string, object> arguments, string column,
+            object value, int? index = null)
+        {
+            var baseName = "$" + MakeParameterName(column) + index;
+            var name = baseName;
+            for (var suffix = 2; arguments.ContainsKey(name); suffix++)
+                name = baseName + "_" + suffix;
+
+            arguments.Add(name, value);
+            return name;
+        }
+
+        private static string MakeParameterName(string column)
+        {
+            // SQLite ends a parameter name at characters such as "." or "[", so "a.id" becomes
+            // "a_id". Plain column names come back unchanged.
+            return new string(column.Select(c => char.IsLetterOrDigit(c) || c == '_' ? c : '_').ToArray());
         }
 
         protected static string FormatDateTime(DateTime date)
